DatabaseSettings() takes the server, database and user from the ODBC DSN and the engine's registry key, but never a port. A database listening elsewhere than the default port is reachable only by replacing the whole connection string templates.

Honour a Port value in the engine's registry key for MySQL and SQLServer. For MySQL, also honour the DSN's own port, unless the engine key names its own server. Return the configured port with the other settings. Log and ignore unusable ports. Customised templates, and installations with no port configured, must keep the connection strings they have today.

DatabaseSettings collects connection details in layers and returns them in a dictionary with one entry per detail. Server, Database and User are seeded with null so that a row always exists, then filled from the ODBC key and later from the engine's own key. There is no row for a port, and neither the ODBC part nor the engine part asks the registry for one.

The gap carries through to the connection strings. The default templates for MySQL begin with Server={0};Database={1}; and those for SQLServer begin the same way. They take exactly four arguments: server, database, user and password. Nothing in them can carry a port, so the client library falls back on its own default, which for MySQL is 3306.

A small example shows the effect. Take a DSN with Server db1 and Port 3307, with MySQL as the engine and nothing set under its key. Today OptionA is Server={0};Database={1};Uid={2};Password={3}; followed by the pool settings, so the connection goes to db1 on 3306 although the DSN says otherwise. With the change, OptionA starts Server={0};Port=3307;Database={1}; and the rest of the string is the same.

The first decision is where the port goes. Adding a fifth argument, {4}, looks tidy, but the code that formats these templates supplies four, as the comment beside them describes, and string.Format throws when an index has no argument. Writing the digits straight into the template keeps the contract at four arguments, so whoever fills it in needs no change. I also return the value under Port, seeded with null like its neighbours, so a caller can read what is configured.

The two engines spell a port differently. MySQL has a separate Port keyword, while SQL Server expects it after a comma in the server part. With Port 14330 under the SQLServer key, OptionA changes from Server={0};Database={1}; to Server={0},14330;Database={1}; and OptionN changes in the same place. Both spellings come from swapping the leading Server={0}; piece, which occurs once in each template, so one small helper serves all four strings.

That swap needs a reliable way to tell a default template from one an administrator has written. The engine key can replace OptionN, and it probably replaces OptionA in the same manner, and a custom string may already name a port or use another layout. I move the default texts into constants and touch an option only when its value still equals its constant. A registry value that happens to repeat the default text exactly is treated as the default, which seems right, since it says nothing about ports either.

The timing matters as well. The defaults are added before the engine key's Server is read, and for SQL Server I need the final server name. The port therefore goes in once, after the engine key has been processed and just before the password handling. That position also covers a missing engine key, where a DSN port is the only one there is.

Which sources count needs care. A MySQL DSN keeps its port in a separate Port value, whereas a SQL Server DSN normally carries it inside Server after a comma. If I took the DSN port for every engine, a machine that moved from MySQL to SQL Server but kept its old DSN would suddenly try SQL Server on the MySQL port. So the DSN port is used only in the MySQL case, and SQL Server takes its port from the engine key alone.

For MySQL there is a similar trap when the engine key names its own Server. The port in the DSN describes the host in the DSN, not the replacement. With db1 and 3307 in the DSN and db2 under the engine key, combining them would give db2 on 3307, which nobody configured. Setting Server from the engine key therefore clears the inherited port, and a Port in the same key is then applied on top. If the engine key has no Port, db2 is reached on the default port, exactly as now.

SQL Server brings one more case: a Server value such as db2,1500 already contains its port. Appending another would give db2,1500,14330, which is not a usable address. When the final server name contains a comma I leave the templates alone, so the port written with the server wins. The Port row still reports the configured value, and the comment at the seeding says it is the configured one rather than a promise about every string.

Registry data may be a number or text, so I convert through ToString, trim, and parse as an integer. An absent or blank value means no port and passes silently. Anything that does not parse, or that falls outside 1 to 65535, is logged at Error level, with its source, and ignored. A Port of 70000 under the engine key thus leaves a valid DSN port standing if that key names no Server, and otherwise leaves none. Throwing instead would drop into the surrounding catch and risk losing the password along with the port, a poor trade for a mistyped number.

The compatibility cost is narrow but real. A MySQL DSN that already stores 3306 now yields a template with Port=3306 in it; the target is the same although the text differs. A DSN that stores some other port, ignored until now, starts to be obeyed, which is the purpose of the change. The conversion tool that asks for settings with the DSN and the fixed engine name MySQL follows the same rules, so it benefits without being touched.

Engines other than these two get no default templates in the switch, so there is nothing to write a port into. Their Port row is still filled from their own key, in line with how Server is treated. I see no reason to guess a syntax for an engine this method knows nothing about.

Tests should first pin the unchanged case: with no port anywhere, all four default strings match today's texts character for character. Then come the DSN port for MySQL, the engine port overriding it, an engine Server discarding it, and a DSN port being ignored for SQLServer. A custom OptionA next to a default OptionN should show only the latter changing. The last group is a server with a comma, and the values 0, 1, 65535, 65536, blank and non-numeric text.

@@ -96,6 +96,80 @@
             }
         }
 
+        /*
+         * Default connection string templates. The format arguments are server, database, user and
+         * password, in that order. A configured port is written into the template itself, so the
+         * number of arguments stays the same with or without one.
+         */
+        private const string DB_TEMPLATE_SERVER = "Server={0};";
+        private const string MYSQL_OPTION_A = DB_TEMPLATE_SERVER + "Database={1};Uid={2};Password={3};Min Pool Size=5;Max Pool Size=100;Connect Timeout=8;";
+        private const string MYSQL_OPTION_N = DB_TEMPLATE_SERVER + "Database={1};Uid={2};Password={3};Pooling=false;Connect Timeout=2;";
+        private const string SQLSERVER_OPTION_A = DB_TEMPLATE_SERVER + "Database={1};Uid={2};Pwd={3};Pooling=True;Connect Timeout=2;";
+        private const string SQLSERVER_OPTION_N = DB_TEMPLATE_SERVER + "Database={1};Uid={2};Pwd={3};Pooling=False;Connect Timeout=2;";
+
+        private const int DB_PORT_MIN = 1;
+        private const int DB_PORT_MAX = 65535;
+
+        /// <summary>
+        /// Turns a registry value, numeric or text, into a port number in string form. Gives null
+        /// when the value is absent or blank, and also, after logging it, when it is not a port.
+        /// </summary>
+        private static string ParseDatabasePort(object value, string source)
+        {
+            string text = null != value ? value.ToString().Trim() : string.Empty;
+            if (text.Length == 0)
+                return null;
+
+            int port;
+            if (!int.TryParse(text, out port) || port < DB_PORT_MIN || port > DB_PORT_MAX)
+            {
+                LogUtility.Log(LogLev.Error, "SystemSettings.DatabaseSettings: Ignoring invalid Port setting '" + text + "' in " + source);
+                return null;
+            }
+            return port.ToString();
+        }
+
+        /// <summary>
+        /// Writes the configured port, if any, into the default templates of the engine.
+        /// </summary>
+        private static void ApplyDatabasePort(SILDictionary<string, string> settings, string engine)
+        {
+            string port = settings["Port"];
+            if (string.IsNullOrEmpty(port))
+                return;
+
+            string serverPart;
+            switch (engine)
+            {
+                case "MySQL":
+                    serverPart = DB_TEMPLATE_SERVER + "Port=" + port + ";";
+                    ReplaceServerPart(settings, "OptionA", MYSQL_OPTION_A, serverPart);
+                    ReplaceServerPart(settings, "OptionN", MYSQL_OPTION_N, serverPart);
+                    break;
+
+                case "SQLServer":
+                    // SQL Server takes the port after a comma in the server name; a name that
+                    // already has one keeps it.
+                    string server = settings["Server"];
+                    if (null != server && server.IndexOf(',') >= 0)
+                        return;
+                    serverPart = "Server={0}," + port + ";";
+                    ReplaceServerPart(settings, "OptionA", SQLSERVER_OPTION_A, serverPart);
+                    ReplaceServerPart(settings, "OptionN", SQLSERVER_OPTION_N, serverPart);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only a template that still has its default text is changed; one customised in the
+        /// registry is left as the administrator wrote it.
+        /// </summary>
+        private static void ReplaceServerPart(SILDictionary<string, string> settings, string option, string defaultTemplate, string serverPart)
+        {
+            if (settings[option] == defaultTemplate)
+                settings[option] = defaultTemplate.Replace(DB_TEMPLATE_SERVER, serverPart);
+        }
+
        public static SILDictionary<string, string> DatabaseSettings()
         {
             try
@@ -127,9 +201,12 @@
             // lets callers read them even when no source supplies a value.
             settings.Add("Database", null);
             settings.Add("User", null);
+            // The configured port; null means the engine's default port.
+            settings.Add("Port", null);
             string pw = null;
-
-            // A null dsn skips the ODBC key entirely, leaving Server, Database and User null
+            object dsnPort = null;
+
+            // A null dsn skips the ODBC key entirely, leaving Server, Database, User and Port null
             // unless the engine subkey sets them.
             if (null != dsn)
             {
@@ -169,6 +246,10 @@
                             LogUtility.Log(LogLev.AllDebug, prefix + ": User is not present");
                         else
                             settings["User"] = user;
+
+                        // Kept aside until the engine is known, because only a MySQL DSN holds its
+                        // port in a value of its own.
+                        dsnPort = odbc.GetValue("Port");
                     }
                     catch (Exception e)
                     {
@@ -215,11 +296,12 @@
                                 // The templates take format arguments in the order server,
                                 // database, user, password ({0} to {3}); OptionN differs from
                                 // OptionA in having pooling off and a short timeout.
-                                settings.Add("OptionA", "Server={0};Database={1};Uid={2};Password={3};Min Pool Size=5;Max Pool Size=100;Connect Timeout=8;");
+                                settings.Add("OptionA", MYSQL_OPTION_A);
                                 settings.Add("OptionB", null);
                                 settings.Add("OptionC", null);
                                 settings.Add("OptionRO", null);
-                                settings.Add("OptionN", "Server={0};Database={1};Uid={2};Password={3};Pooling=false;Connect Timeout=2;");
+                                settings.Add("OptionN", MYSQL_OPTION_N);
+                                settings["Port"] = ParseDatabasePort(dsnPort, "ODBC registry key");
                                 // For MySQL the password starts from this root-key value; an
                                 // engine-subkey Password read later replaces it.
                                 object silPw = sil.GetValue("MySQLValvovexPW");
@@ -227,11 +309,13 @@
                                 break;
 
                             case "SQLServer":
-                                settings.Add("OptionA", "Server={0};Database={1};Uid={2};Pwd={3};Pooling=True;Connect Timeout=2;");
+                                // A SQL Server DSN has any port inside its Server value, so
+                                // dsnPort is not used here.
+                                settings.Add("OptionA", SQLSERVER_OPTION_A);
                                 settings.Add("OptionB", null);
                                 settings.Add("OptionC", null);
                                 settings.Add("OptionRO", null);
-                                settings.Add("OptionN", "Server={0};Database={1};Uid={2};Pwd={3};Pooling=False;Connect Timeout=2;");
+                                settings.Add("OptionN", SQLSERVER_OPTION_N);
                                 // Dialect is added as null only for SQLServer; for other engines
                                 // it is assigned through the indexer later only if the engine
                                 // subkey holds a value.
@@ -276,7 +360,16 @@
 
                             options = engineOptions.GetValue("Server");
                             if (null != options)
+                            {
                                 settings["Server"] = options.ToString();
+                                // A port from the DSN belongs to the DSN's server, not to this one.
+                                settings["Port"] = null;
+                            }
+
+                            // An unusable Port counts as absent and leaves the setting as it is.
+                            string enginePort = ParseDatabasePort(engineOptions.GetValue("Port"), engine + " registry key");
+                            if (null != enginePort)
+                                settings["Port"] = enginePort;
 
                             options = engineOptions.GetValue("Database");
                             if (null != options)
@@ -300,6 +393,10 @@
                         }
 
                     }
+                    // Done once Server, Port and the templates are final, and also when the engine
+                    // subkey is missing, since the DSN may have supplied a port.
+                    ApplyDatabasePort(settings, engine);
+
                     // Password is added only when a non-empty value was found, so callers must
                     // expect the key to be absent.
                     if (null == pw)
